Setting an attribute through SetValue rejects many values that the attribute's declared type could hold without loss, and throws an unsupported-type error for them. Boxed enums, long and ulong values for Int32 attributes, whole-number floating-point or decimal values for integer attributes, a char for a string attribute, and integral arrays other than uint[] for array attributes all fail today.

These should be accepted when they fit. Values that have a supported type but do not fit should fail with an argument error that says so, not with an unsupported-type error. The behaviour for every type accepted today should stay exactly as it is.

SetValue matches the runtime type of the boxed value exactly against a fixed list for each declared attribute type. An in-code comment already admits the gap: a boxed enum, a char or an int[] is rejected even where a numeric conversion exists. The Int32 branch also says that long and ulong are rejected. Any caller that has a value in a slightly different shape gets ExceptionBuilder.UnsupportedDataType() and has to convert it by hand. Examples are an enum constant for a mode attribute, a double read from a settings grid, or an int[] of line counts. The error is misleading, because the type is not really unsupported; only its exact runtime type is.

I want SetValue to accept every value that can be represented in the declared type. The existing conversions must stay as they are, wrapping included. An uint above int.MaxValue is still sent to an Int32 attribute as a negative int. A negative sbyte, short, int or long is still cast to ulong for a UInt64 attribute. Other code may rely on both, so I leave those branches untouched and only add branches alongside them.

Enums are the simplest case. I handle them once, right after the null check. If the runtime type is an enum, I replace the value with Convert.ChangeType(value, Enum.GetUnderlyingType(t)) and read t again. From that point a boxed enum is its underlying integral value, and every branch below already treats that correctly. For the String and UInt32Array types, the integral value still falls through to UnsupportedDataType, as it does today. I prefer this to adding an enum check in each branch, because the conversion to the underlying type is always lossless and one place is easier to reason about.

For an Int32 attribute I add long and ulong. The question is the range. The existing uint branch already lets values up to uint.MaxValue through, wrapping them. The range that fits is therefore the combined range of int and uint, from int.MinValue to uint.MaxValue. A long in that range is cast to int just as a uint would be, so 4294967295L is sent as -1, the same as 4294967295u. 4294967296L is outside the range and now throws ArgumentOutOfRangeException, where before any long threw UnsupportedDataType. A ulong only needs the upper bound.

Floating-point and decimal values for the integer types need two checks: the value must be a whole number, and it must be in range. I keep the two failures apart. A fraction or NaN gives an ArgumentException that says the value is not a whole number. A whole number that is too large gives ArgumentOutOfRangeException. For doubles I test with Math.Floor(d) != d plus an explicit NaN test. Infinity passes the whole-number test and is then caught by the range comparison. For decimals I compare decimal.Truncate(m) with m, so 5.00m counts as whole. A float is widened to double first; that is exact.

For Int32 the whole double is compared against int.MinValue and uint.MaxValue. It is then converted through long to int, so values above int.MaxValue wrap exactly like the long case. Going through decimal would be wrong. The decimal conversion of a double rounds to about fifteen significant digits, so a large whole double such as 2^60 would change value.

For UInt64 I do not carry the signed wrap over to floating values. A negative double wrapping to a huge ulong is surprising, and no caller can depend on it, because doubles are rejected today. A double is accepted when it is at least 0 and strictly below 18446744073709551616.0, which is 2^64. 2^64 is the first double beyond ulong.MaxValue, because ulong.MaxValue itself rounds up to it as a double. Every whole double below it converts to ulong exactly. Decimals are compared with 0 and ulong.MaxValue directly.

For String I accept a char and send it as a one-character string. For UInt32Array, an exact uint[] still passes through as the same reference. Any other array of rank one is copied into a new uint[] by a helper. The helper accepts integral element types and enum element types, using the enum's underlying type. Anything else, such as double[] or object[], throws UnsupportedDataType, as it does today. Unsigned elements go through Convert.ToUInt64 and are compared with uint.MaxValue. Signed elements go through Convert.ToInt64 and must lie between 0 and uint.MaxValue. I read elements from GetLowerBound(0) onward so that an array with a nonzero lower bound still works. The out-of-range error names the element's index. I still do not compare the length with ArrayLength, and the comment on that branch keeps saying so.

Take new int[] { 1, 2, -3 } on a UInt32Array attribute. Today it throws UnsupportedDataType. Afterwards it throws ArgumentOutOfRangeException for the element at index 2. new ushort[] { 1, 2, 3 } is currently rejected, and afterwards it is sent as a uint[] holding 1, 2 and 3. SetValue(5.0) on an Int32 attribute is rejected today and afterwards sends 5. SetValue(5.5) throws ArgumentException, and SetValue(double.NaN) does too.

The error helpers use the standard ArgumentException and ArgumentOutOfRangeException with "value" as the parameter name and a short message built with String.Format. I looked for a range error on ExceptionBuilderBase but do not rely on one existing; the standard exceptions are available and fit the parameter-validation role.

Several comments have to change. The header sentence on what SetValue accepts, the exact-type comment, the Int32 "long and ulong are rejected" remark and the UInt32Array comment would all be false afterwards. The SetValue documentation gains remarks on the accepted conversions and entries for the two new exceptions. The sbyte comment in the UInt64 branch about signed inputs wrapping stays true, because it concerns only the integral branches.

A test should pin down several things. Every previously accepted type must give the same driver value as before, for example 4294967295u to -1 and (sbyte)-1 to ulong.MaxValue. The long and ulong boundaries on Int32 are int.MinValue, uint.MaxValue and one past each. Whole versus fractional doubles and decimals need checking, along with NaN and both infinities, and the 2^64 edge for UInt64. Enums with signed and unsigned underlying types should be tried on every numeric attribute type. Arrays need enum elements, a negative element, a long element above uint.MaxValue, and an unsupported element type such as double[]. The exact uint[] instance should be passed through unchanged.

GetValue, the checks on session and null arguments, and the Double branch stay as they are. Enums reach the Double branch as integral values and are converted by the existing casts.

@@ -1,8 +1,9 @@
 /*
  * Provides a typed handle to one driver attribute of a session, identified by an integer key and a
  * declared value type. GetValue reads the attribute from the driver and boxes it as int, ulong,
- * double, string or uint[]. SetValue accepts certain boxed .NET types, converts the value to the
- * declared type and writes it. Name and DisplayName are fetched from the driver on each access,
+ * double, string or uint[]. SetValue accepts boxed numbers, enums, chars, strings and integral
+ * arrays that the declared type can hold, converts the value to the declared type and writes it,
+ * and rejects values that do not fit. Name and DisplayName are fetched from the driver on each access,
  * while Key and Type come from fields set by the constructor in ImaqAttribute.Description.cs.
  */
 namespace NationalInstruments.Vision.Acquisition.Imaq
@@ -175,6 +176,23 @@
 		/// <exception cref="ArgumentNullException">
 		/// Thrown when <paramref name="value"/> is a null reference (Nothing in Visual Basic). 
 		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="value"/> has a supported type but lies outside the range
+		/// that the attribute type can hold, or when an element of an array value cannot be held
+		/// by a UInt32.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown when a floating-point or decimal value for an Int32 or UInt64 attribute is not a
+		/// whole number.
+		/// </exception>
+		/// <remarks>
+		/// A boxed enum is treated as its underlying integral value. Int32 attributes accept
+		/// integral values from int.MinValue to uint.MaxValue, and whole floating-point or decimal
+		/// values in that range. UInt64 attributes also accept whole floating-point or decimal
+		/// values from 0 to ulong.MaxValue. String attributes accept a char. UInt32Array
+		/// attributes accept any one-dimensional array with an integral or enum element type
+		/// whose elements fit in a UInt32.
+		/// </remarks>
 		public void SetValue(object value)
 		{
 			_session.ValidateSessionHandle();
@@ -182,11 +200,18 @@
 			if (value == null)
 				throw ExceptionBuilderBase.ArgumentNull("value");
 
-			// Matching is by exact runtime type, so a boxed enum, a char or an int[] is rejected
-			// even where a numeric conversion would exist.
+			// A boxed enum is replaced by its underlying integral value, so the branches below
+			// treat it exactly like that integral type.
 			Type t = value.GetType();
-			// Int32 accepts integral types of up to 32 bits. Long and ulong values are rejected
-			// here.
+			if (t.IsEnum)
+			{
+				value = Convert.ChangeType(value, Enum.GetUnderlyingType(t));
+				t = value.GetType();
+			}
+			// Matching is otherwise by exact runtime type. Each declared type lists the runtime
+			// types it converts from. Anything else is rejected as unsupported.
+			// Int32 accepts integral types of up to 32 bits, long and ulong values within the
+			// int and uint range, and whole floating-point or decimal values in that range.
 			if (_type == ImaqAttributeType.Int32)
 			{
 				if (t == typeof(sbyte))
@@ -221,6 +246,36 @@
 					// above int.MaxValue wrap, so 4294967295u is sent as -1.
 					ImaqAttributeManager.SetAttribute(_session.Handle, _key, (int)u);
 				}
+				else if (t == typeof(long))
+				{
+					long l = (long)value;
+					// Accepted within the combined range of int and uint. Values above
+					// int.MaxValue wrap exactly as a uint does, so 4294967295L is sent as -1.
+					if (l < int.MinValue || l > uint.MaxValue)
+						throw ValueOutOfRange(value);
+					ImaqAttributeManager.SetAttribute(_session.Handle, _key, (int)l);
+				}
+				else if (t == typeof(ulong))
+				{
+					ulong l = (ulong)value;
+					if (l > uint.MaxValue)
+						throw ValueOutOfRange(value);
+					ImaqAttributeManager.SetAttribute(_session.Handle, _key, (int)l);
+				}
+				else if (t == typeof(float) || t == typeof(double))
+				{
+					double d = ToWholeNumber(t == typeof(float) ? (float)value : (double)value);
+					if (d < int.MinValue || d > uint.MaxValue)
+						throw ValueOutOfRange(value);
+					ImaqAttributeManager.SetAttribute(_session.Handle, _key, (int)(long)d);
+				}
+				else if (t == typeof(decimal))
+				{
+					decimal m = ToWholeNumber((decimal)value);
+					if (m < int.MinValue || m > uint.MaxValue)
+						throw ValueOutOfRange(value);
+					ImaqAttributeManager.SetAttribute(_session.Handle, _key, (int)(long)m);
+				}
 				else
 					throw ExceptionBuilder.UnsupportedDataType();
 			}
@@ -268,6 +323,23 @@
 					ulong l = (ulong)value;
 					ImaqAttributeManager.SetAttribute(_session.Handle, _key, l);
 				}
+				else if (t == typeof(float) || t == typeof(double))
+				{
+					double d = ToWholeNumber(t == typeof(float) ? (float)value : (double)value);
+					// Unlike the integral types above, negative values are rejected rather than
+					// wrapped. 18446744073709551616.0 is 2^64, the first double beyond
+					// ulong.MaxValue.
+					if (d < 0 || d >= 18446744073709551616.0)
+						throw ValueOutOfRange(value);
+					ImaqAttributeManager.SetAttribute(_session.Handle, _key, (ulong)d);
+				}
+				else if (t == typeof(decimal))
+				{
+					decimal m = ToWholeNumber((decimal)value);
+					if (m < 0 || m > ulong.MaxValue)
+						throw ValueOutOfRange(value);
+					ImaqAttributeManager.SetAttribute(_session.Handle, _key, (ulong)m);
+				}
 				else
 					throw ExceptionBuilder.UnsupportedDataType();
 			}
@@ -341,16 +413,28 @@
 					string s = (string)value;
 					ImaqAttributeManager.SetAttribute(_session.Handle, _key, s);
 				}
+				else if (t == typeof(char))
+				{
+					// A single character is sent as a one-character string.
+					char c = (char)value;
+					ImaqAttributeManager.SetAttribute(_session.Handle, _key, c.ToString());
+				}
 				else
 					throw ExceptionBuilder.UnsupportedDataType();
 			}
 			else if (_type == ImaqAttributeType.UInt32Array)
 			{
-				// Only an exact uint[] is accepted, and its length is not compared with
-				// ArrayLength here.
+				// A uint[] is passed through as it is. A one-dimensional array of another
+				// integral or enum element type is copied into a new uint[] element by element.
+				// In neither case is the length compared with ArrayLength here.
 				if (t == typeof(uint[]))
 				{
 					uint[] uArray = value as uint[];
+					ImaqAttributeManager.SetAttribute(_session.Handle, _key, uArray);
+				}
+				else if (t.IsArray && t.GetArrayRank() == 1)
+				{
+					uint[] uArray = ToUInt32Array((Array)value);
 					ImaqAttributeManager.SetAttribute(_session.Handle, _key, uArray);
 				}
 				else
@@ -365,5 +449,102 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Creates the error raised when a value of a supported type lies outside the range that
+		/// this attribute's type can hold.
+		/// </summary>
+		private ArgumentOutOfRangeException ValueOutOfRange(object value)
+		{
+			return new ArgumentOutOfRangeException("value", value,
+				String.Format("The value cannot be represented by an attribute of type {0}.", _type));
+		}
+
+		/// <summary>
+		/// Creates the error raised for an array element that a UInt32 cannot hold.
+		/// </summary>
+		private static ArgumentOutOfRangeException ElementOutOfRange(object element, int index)
+		{
+			return new ArgumentOutOfRangeException("value", element,
+				String.Format("The element at index {0} cannot be represented as a UInt32.", index));
+		}
+
+		/// <summary>
+		/// Creates the error raised for a floating-point or decimal value that is not a whole
+		/// number.
+		/// </summary>
+		private static ArgumentException NotWholeNumber(object value)
+		{
+			return new ArgumentException(
+				String.Format("The value {0} is not a whole number.", value), "value");
+		}
+
+		/// <summary>
+		/// Returns a double unchanged when it is a whole number. NaN and values with a fractional
+		/// part are rejected. Infinities pass and are left to the caller's range check.
+		/// </summary>
+		private static double ToWholeNumber(double d)
+		{
+			if (double.IsNaN(d) || Math.Floor(d) != d)
+				throw NotWholeNumber(d);
+			return d;
+		}
+
+		/// <summary>
+		/// Returns a decimal unchanged when it is a whole number, so 5.00m is accepted and 5.5m
+		/// is rejected.
+		/// </summary>
+		private static decimal ToWholeNumber(decimal m)
+		{
+			if (decimal.Truncate(m) != m)
+				throw NotWholeNumber(m);
+			return m;
+		}
+
+		/// <summary>
+		/// Copies a one-dimensional array with an integral or enum element type into a new uint
+		/// array. Any other element type is rejected as unsupported, and an element that a uint
+		/// cannot hold is rejected as out of range.
+		/// </summary>
+		private static uint[] ToUInt32Array(Array source)
+		{
+			Type elementType = source.GetType().GetElementType();
+			if (elementType.IsEnum)
+				elementType = Enum.GetUnderlyingType(elementType);
+
+			bool unsigned;
+			if (elementType == typeof(byte) || elementType == typeof(ushort) ||
+				elementType == typeof(uint) || elementType == typeof(ulong))
+				unsigned = true;
+			else if (elementType == typeof(sbyte) || elementType == typeof(short) ||
+				elementType == typeof(int) || elementType == typeof(long))
+				unsigned = false;
+			else
+				throw ExceptionBuilder.UnsupportedDataType();
+
+			int lowerBound = source.GetLowerBound(0);
+			uint[] result = new uint[source.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				object element = source.GetValue(lowerBound + i);
+				if (unsigned)
+				{
+					ulong u = Convert.ToUInt64(element);
+					if (u > uint.MaxValue)
+						throw ElementOutOfRange(element, i);
+					result[i] = (uint)u;
+				}
+				else
+				{
+					long l = Convert.ToInt64(element);
+					if (l < 0 || l > uint.MaxValue)
+						throw ElementOutOfRange(element, i);
+					result[i] = (uint)l;
+				}
+			}
+			return result;
+		}
+		#endregion
+
 	}
 }
